Callers that hold only an object type's display name, for example from an import or a typed filter, cannot look the type up. They have to load everything and compare names themselves, each in its own way. Provide a GetByName method that returns every type with the given name, ignoring letter case and trailing spaces, and an empty list when none matches. Existing reads stay as they are.

The data access class can fetch object types by code, page by page, or all at once through GetAll, which returns every row its procedure yields or an empty list. None of these answers the question "which type is called Quiz?" directly. The business logic class forwards to these methods one for one, so a caller with only a name has to take the GetAll list and search it. That invites small differences: one caller compares exactly, another ignores case, a third forgets about padding.

I want one GetByName beside the other reads, with the matching rule in one place. The rule ignores case and trailing spaces, which is close to how SQL Server usually compares character data under a case-insensitive collation. It is not a full copy of any collation: the comparison is ordinal, so accents still count, and the actual collation of the database would have to be checked if exact parity ever mattered. A culture-sensitive comparison would be worse, because the answer could then vary with the machine's settings.

The obvious alternative is a dedicated stored procedure, but that needs a database change deployed along with the code. Sending the name through the paged read's criteria string is another possibility, yet the format the procedure expects there would have to be confirmed first, and a name would need to be embedded in it. Filtering the GetAll result needs neither. The cost is reading all rows for each lookup, which is acceptable for what is probably a short lookup table, and I will say so in the method's comment so nobody calls it in a tight loop unawares.

Nothing here guarantees that names are unique, so the method returns a list, not the first hit; choosing one silently would hide duplicates. Matches keep the order GetAll gives them. A null on either side matches nothing, so passing null yields an empty list and not the rows that lack a name. An empty string is an ordinary value and finds only names that are empty or all spaces. Suppose the rows are C1 "Course", Q1 "Quiz" and Q2 "quiz ". Today GetAll hands back all three and the caller must sort it out; GetByName("QUIZ") gives Q1 and Q2, and GetByName("Qui") gives an empty list, because only whole names count.

GetAll itself is only called, so its present callers get the same results as before. Tests should pin down the case and trailing-space rule, that a leading space does prevent a match, that duplicates all come back in order, and that null and unknown names give an empty list and never a null result. Any database exception raised by the underlying read passes through unchanged, which is what a caller of GetAll already has to expect.

@@ -126,6 +126,22 @@
             return evaluation_b_ObjType;
         }
         /// <summary>
+        /// Returns every entity whose name matches objTypeName, in the order GetAll gives them, or
+        /// an empty list when none does. Names are compared here and not in the database, so each
+        /// call reads all rows.
+        /// </summary>
+        public List<Evaluation_b_ObjType> GetByName(string objTypeName)
+        {
+            List<Evaluation_b_ObjType> matches = new List<Evaluation_b_ObjType>();
+            foreach (Evaluation_b_ObjType evaluation_b_ObjType in GetAll())
+            {
+                // Names may repeat, so the search goes on after the first match.
+                if (IsSameObjTypeName(evaluation_b_ObjType.ObjTypeName, objTypeName))
+                    matches.Add(evaluation_b_ObjType);
+            }
+            return matches;
+        }
+        /// <summary>
         /// Returns every row the procedure yields, or an empty list when there are none. The
         /// procedure takes no parameters, so no cache lookup is needed.
         /// </summary>
@@ -188,6 +204,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Compares two names, ignoring letter case and trailing spaces. A null name matches
+        /// nothing, not even another null.
+        /// </summary>
+        private static bool IsSameObjTypeName(string storedName, string requestedName)
+        {
+            if (storedName == null || requestedName == null)
+                return false;
+
+            return string.Equals(storedName.TrimEnd(' '), requestedName.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps the current row by column name, so a result set lacking either column throws when
         /// GetOrdinal runs. A NULL column leaves that property at the value the constructor set,
         /// and GetString requires both columns to be character data.
